The Dark Angels storm action repeats itself in two places. The willpower test and the toughness test each spell out the same outcome: kill the unit if it failed, otherwise record it as a target that was not hit. The three refusal checks at the start of Execute each repeat the same error-and-illegal-event pair. A later change to either rule could easily reach one copy and miss another. Please have each rule stated once. Behaviour must stay exactly as it is: same messages, same check order, same events, and the tile still flamed before the kill.

Two separate rules are written out more than once here. The first is what happens to a unit after its test. In the willpower branch, a true unitFaintedWillpower leads to AttackHelper.KillUnit with the event, its attacker, the unit and false; otherwise attackEvent.AddTarget records the unit with targetHit false. The toughness branch makes the same two calls with the same arguments, and the only thing it adds is setting the unit's tile to normal flame when the test fails.

The second rule is how the action refuses to run. Execute has three guards: the caster is not a Librarian, PsiPoints is below GetPsiCost(), or PsiPowerUsed is already set. Each one logs its own text, adds a new ActionIllegalEvent to resultEvents and returns. Only the condition and the text differ. Nothing is broken today, but the pairing of log and event is held together by copying, and a guard that logged without adding the event would leave the refusal out of the results.

For the first rule I want a private method that takes the event, the unit and whether the test was failed, and picks between the kill and the unhit target. The two tests themselves stay where they are. They call different methods with separate penalty constants, and folding them together would need a mode switch or a delegate, which would hide a real difference between the branches. Sharing only the outcome keeps each rule readable next to the test it belongs to.

The flame needs care. It belongs only to the toughness branch, and it must come before the kill, because it goes through unit.SafeTile and killing the unit probably affects its place on the board. So the toughness branch keeps its own if around SetTileFlamed and then calls the shared method unconditionally. I prefer that to passing a flame flag into the shared method, since a flag would bring the mode distinction back into the very place meant to be free of it.

For the refusals, a private method takes the message, logs it and adds the event, while each guard keeps its own condition and its own return. I considered a method that finds the first reason and hands back a string, but that moves the conditions away from Execute and needs a null convention for little gain. Keeping the return in the guard also leaves the early exit visible, and the order of the checks stays plain to read.

Take a Librarian with 2 psi points when the cost is 3. Today the first guard passes, the second logs "Not enough psi points !", adds one ActionIllegalEvent and returns. With the shared method the same text is logged, one event is added and Execute returns from the same guard. A caster that is not a Librarian and also has too few points still gets only "Only librarian can use psi-powers !", because the class check comes first and returns.

On the toughness side, a unit with unitFaintedToughness true has its tile flamed with the attacker's id and is then killed, both now and afterwards. With false there is no flame and the unit goes in through AddTarget with targetHit false. For willpower, true gives the kill and false the unhit target, and no flame is involved either way. The logged error now originates one call deeper, so if the logger captures a stack trace it will show an extra frame; the text itself is unchanged.

Both new methods are private and no field is added, so whatever the action serializes should be unaffected. The view that builds this action from a unit, a tile and an attack type, and compares PsiPoints with GetPsiCost() itself, needs no adjustment. Tests should pin each refusal to exactly one illegal event with its own message, including a caster that breaks two rules at once. They should also cover a failed and a passed test in each mode, checking that the flame appears only after a failed toughness test and is set before the kill.

@@ -55,14 +55,7 @@
 		int diceFaceWillpower;
 		bool unitFaintedWillpower = unit.FailedWillpowerTest(TargetTestPenalty, out rollWillpower, out diceFaceWillpower);
 
-		if(unitFaintedWillpower)
-		{
-			AttackHelper.KillUnit(attackEvent, attackEvent.Attacker, unit, false);
-		}
-		else
-		{
-			attackEvent.AddTarget(unit, /*targetHit=*/false);
-		}
+		ResolveTestedUnit(attackEvent, unit, unitFaintedWillpower);
 	}
 
 	private void PerformAreaAttack(AttackEvent attackEvent, SHTileModel targetTile)
@@ -87,12 +80,25 @@
 			if(unitFaintedToughness)
 			{
 				unit.SafeTile.SetTileFlamed(FlameType.Normal, attackEvent.Attacker.Id);
-				AttackHelper.KillUnit(attackEvent, attackEvent.Attacker, unit, false);
 			}
-			else
-			{
-				attackEvent.AddTarget(unit, /*targetHit=*/false);
-			}
+
+			ResolveTestedUnit(attackEvent, unit, unitFaintedToughness);
+		}
+	}
+
+	/// <summary>
+	/// Outcome shared by both modes: a unit that failed its test is killed, any other unit is
+	/// recorded as a target that was not hit.
+	/// </summary>
+	private void ResolveTestedUnit(AttackEvent attackEvent, SHUnit unit, bool testFailed)
+	{
+		if(testFailed)
+		{
+			AttackHelper.KillUnit(attackEvent, attackEvent.Attacker, unit, false);
+		}
+		else
+		{
+			attackEvent.AddTarget(unit, /*targetHit=*/false);
 		}
 	}
 
@@ -121,28 +127,34 @@
    
 	#region BaseAction
 
+	/// <summary>
+	/// Logs why the psi-power is refused and reports the action as illegal; the caller must return.
+	/// </summary>
+	private void RejectPsiPower(string reason)
+	{
+		Debug.LogError(reason);
+		resultEvents.Add(new ActionIllegalEvent());
+	}
+
 	public override void Execute()
 	{
 		SHUnit unit = SHModel.Instance.GetUnit(unitId);
 
 		if(unit.ClassID != UnitClassID.Librarian)
 		{
-			Debug.LogError("Only librarian can use psi-powers !");
-			resultEvents.Add(new ActionIllegalEvent());
+			RejectPsiPower("Only librarian can use psi-powers !");
 			return;
 		}
 
 		if(unit.PsiPoints < GetPsiCost())
 		{
-			Debug.LogError("Not enough psi points !");
-			resultEvents.Add(new ActionIllegalEvent());
+			RejectPsiPower("Not enough psi points !");
 			return;
 		}
 
 		if(unit.PsiPowerUsed)
 		{
-			Debug.LogError("Psi power was already used in this turn !");
-			resultEvents.Add(new ActionIllegalEvent());
+			RejectPsiPower("Psi power was already used in this turn !");
 			return;
 		}
 
